Config data block generation rejects any NodeId whose string identifier contains a semicolon, such as urn:a;s=Line;1, although OPC UA allows that character in string identifiers. Such nodes should be accepted with the identifier intact. Numeric, GUID and byte string NodeIds with an extra semicolon should still be refused.

PopulateSdtNodeId cuts the NodeId with Split(';') and insists on exactly two parts. That treats every semicolon as the separator between namespace URI and identifier, although only the first one has that role. For urn:a;s=Temp the split gives urn:a and s=Temp, which is fine. For urn:a;s=Line;1 it gives urn:a, s=Line and 1, so the length is 3 and the method throws InvalidOperationException. OpcUaBlockService calls Compile on this writer, so one such node probably stops the whole block from being built.

I want to cut at the first semicolon and keep the rest whole. Under the new lines urn:a;s=Line;1 yields namespace urn:a and node string s=Line;1, so the identifier is Line;1. Cutting at the last semicolon would suit a URI with a raw semicolon, but it would leave 1 as the node string here, which fails the length check. As far as I know, the OPC UA text form escapes semicolons inside a namespace URI, so the first one is the dependable boundary.

Loosening the split alone would let urn:a;i=5;6 through as a numeric node with identifier 5;6, which the present length test refuses. I therefore extend the existing format condition so that a further semicolon is tolerated only after the type letter s. Because this sits in the same condition, those inputs keep the same exception and message. A NodeId with no semicolon gives index -1 and is still refused, and an empty namespace part, as in ;s=Temp, still passes this step as it does today.

A URI with a raw semicolon, like urn:a;b;s=Temp, is still rejected, since the node string b;s=Temp has no equals sign in second position. The one ambiguous shape is urn:a;s=x;s=Temp, which is refused now and will read as identifier x;s=Temp. A test should pin Line;1 arriving whole, urn:a;s=Temp unchanged, and urn:a;i=5;6 and urn:a;b;s=Temp both throwing.

@@ -360,7 +360,8 @@
         /// <summary>
         /// Parses a NodeId string of the form namespaceUri;x=identifier and writes its namespace
         /// index, identifier type and identifier into one SDT node struct. Namespace URIs receive
-        /// indexes in the order first seen.
+        /// indexes in the order first seen. The first semicolon ends the namespace URI; further
+        /// semicolons are accepted only as part of a string identifier.
         /// </summary>
         private void PopulateSdtNodeId(string uaNodeId, IMember dbNode)
         {
@@ -369,23 +370,25 @@
                 throw new NullReferenceException("Attempted to populate a null node.");
             }
 
-            // A URI that itself contains a semicolon splits into more than two parts and is
-            // rejected below.
-            var splitByNamespace = uaNodeId.Split(';');
-
-            if(splitByNamespace.Length != 2)
+            // Only the first semicolon separates the namespace URI from the rest, because a string
+            // identifier may contain semicolons of its own.
+            var separatorIndex = uaNodeId.IndexOf(';');
+
+            if(separatorIndex < 0)
             {
                 throw new InvalidOperationException("Unable to decode NodeId during config db generation.");
             }
 
-            var namespaceUri = splitByNamespace[0];
-
-            var nodeString = splitByNamespace[1];
+            var namespaceUri = uaNodeId.Substring(0, separatorIndex);
+
+            var nodeString = uaNodeId.Substring(separatorIndex + 1);
 
             // Needs a type letter, an equals sign and at least one identifier character, so s=
             // alone is rejected. For example, urn:a;s=Temp gives namespace urn:a, type letter s
-            // and identifier Temp.
-            if (nodeString.Length <= 2 || nodeString[1] != '=')
+            // and identifier Temp. A further semicolon is valid only in a string identifier, so
+            // urn:a;s=Line;1 gives identifier Line;1, while urn:a;i=5;6 is rejected.
+            if (nodeString.Length <= 2 || nodeString[1] != '=' ||
+                (nodeString[0] != 's' && nodeString.IndexOf(';') >= 0))
             {
                 throw new InvalidOperationException("Unable to decode NodeId during config db generation.");
             }
